When a rider jumps off a moving platform, the platform turns round and keeps running back at the level's run speed for good. Nothing stops it at the point where it started. On levels that reuse a platform, it ends up far from where the level places it, or it drifts out of the level entirely. Level designers need an opt-in way to have a platform run back only as far as its starting spot and wait there, ready to be set off again. Platforms that do not opt in must behave exactly as they do today.

Today updateMove has two states. While pLogic is null, the platform either moves at runSpeed[gameMgr.curLevel - 1] * dir when run is true, or calls Move with zero travel when run is false. While a rider is recorded, it moves at the same speed along dir. When the rider's ObjState becomes JUMP, the code sets dir to -1 and clears pLogic. That same frame, and every frame after it through the riderless run branch, the platform moves left at full speed. Nothing ever turns it round or stops it, so a ride sends the platform back past where it began and onward without limit.

The cause is simply that the platform does not know where it started. onStart resolves the rock prefab and the player but stores no position. I will record transform.position.x as a home x in onStart. A new public bool lets a level opt in, and it defaults to false so existing prefabs and scenes keep today's behaviour. That also avoids changing anything a saved scene already sets.

The riderless run branch is where the clamp belongs. I will pull its one Move call into a small private helper. It computes the frame's step as runSpeed[gameMgr.curLevel - 1] * dir * Time.deltaTime, which gives the same x travel as the present new Vector2(..) * Time.deltaTime with y at 0. If the option is on and the platform is on its way back, the helper checks whether this step would reach or pass home. In that case it moves only the remaining distance, sets dir back to 1 and sets run to false. Otherwise it moves the full step as before.

I only want to stop a platform that is returning from a ride. A platform placed with dir -1 and run true, or one sitting left of its start, must not be snapped to home on its first frame. So I also keep a private returning flag. It becomes true only in the JUMP branch, and it is cleared when the platform parks and when onHitPlayer records a new rider and sets dir to 1. The clamp applies only while that flag is set and dir is negative. A platform that never carried anyone is untouched whether the option is on or off.

In the JUMP branch there is also a subtle frame. Right now, after dir becomes -1 and pLogic becomes null, the trailing Move in the rider branch still runs with dir -1 for that frame, unclamped. If a rider lands at home and jumps almost at once, that single step could already overshoot home. So the JUMP block will call the helper itself and return, and the trailing Move then serves only the frames where a rider is still on board. With the option off, the helper does exactly what that trailing Move did, so nothing changes for default platforms.

Why park with run false, and not stop some other way such as leaving dir at 0? Run false is already the platform's idle state, and updateMove already handles it by calling Move with zero travel, so grounding still happens. onCheck already wakes such a platform by setting run back to true on a side contact. The collision code in the player's physics probably also sets run to false on some contacts. A parked platform therefore looks exactly like one that has not been set off yet. Because dir is set to 1 on parking, waking it sends it forward rather than further back. A landing also still works, since onHitPlayer sets dir to 1 and the rider branch moves regardless of run.

Two examples, with made-up numbers. Take runSpeed for the level as 6, a frame time of 0.02 and a home x of 0. A returning platform at x 0.05 has a step of -0.12. Under the present lines it moves to -0.07 and keeps going left every frame. Under the new lines with the option on, the remaining distance is -0.05 and -0.12 is at most that, so it moves exactly -0.05 to x 0, then turns to dir 1 and waits with run false. A returning platform at x 5 with the same numbers moves -0.12 to 4.88 under both, because the clamp has not been reached.

Some things I leave alone on purpose. isCollision stays as it is. It is set by the physics when an unshielded rider runs into something, and it is what makes a later landing kill with dead2. Clearing it on the way home would quietly change that rule, and that is a separate decision. Move may also shorten the last step because of obstacles, in which case the platform parks slightly short of home. That is acceptable and matches how Move already limits every other step. skinX handling is unaffected because it reads only the player's SpeedUp, and OnTriggerEnter is unaffected because pLogic is null while returning, exactly as now.

The SpeedUp code fetches the PlatformLogic component from a platform. The physics code reads and writes run, isCollision and pLogic and calls onHitPlayer and onCheck. None of those names or signatures change, and the new option is an added public field, so those callers compile and behave as before. The field comment must explain that a parked platform waits with run false. Otherwise a level designer will wonder why it only moves again when bumped or landed on.

A test should pin down a few things. With the option off, the x positions after a ride are identical to today's. With it on, a platform moving back never ends a frame left of its home x, and once there it has dir 1 and run false. A following onCheck makes it move right. A platform that starts with dir -1 and never carries a rider passes its home x freely even with the option on.

@@ -14,12 +14,19 @@
     private PlayerLogic player;
     public bool run = true;
     public bool isCollision;
+    // When set, a platform running back after its rider jumps off stops at the x it started at
+    // and waits there with run false, like a platform that has not been set off yet; a side
+    // contact (onCheck) or a landing moves it forward again.
+    public bool returnHome = false;
+    private float homeX;
+    private bool returning;
 
     protected override void onStart()
     {
         base.onStart();
         rockbroken = Resources.Load("Prefabs/Item/rockbreak") as GameObject;
         player = GameObject.FindWithTag(ObjectTag.Player).GetComponent<PlayerLogic>();
+        homeX = transform.position.x;
     }
 
     public override void updateMove()
@@ -36,7 +43,7 @@
         if (pLogic == null)
         {
             if(run){
-                playerPhysics.Move(new Vector2(runSpeed[gameMgr.curLevel - 1] * dir, 0) * Time.deltaTime, dir);
+                moveRiderless();
             }else{
                 // Move still runs with zero travel, so grounding and the carrying platform's
                 // motion are still processed.
@@ -46,14 +53,41 @@
         else if (pLogic.ObjState != ObjectState.DEAD)
         {
             // Once the rider jumps off, the platform reverses to dir -1 and forgets the rider.
+            // With returnHome set, the run back ends at the platform's starting x.
             if (pLogic.ObjState == ObjectState.JUMP)
             {
                 dir = -1;
                 pLogic = null;
+                returning = true;
+                moveRiderless();
+                return;
             }
             playerPhysics.Move(new Vector2( runSpeed[gameMgr.curLevel-1] * dir, 0 ) * Time.deltaTime, dir);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the riderless platform one frame along dir at the level's run speed. With returnHome
+    /// set, a platform running back from a ride does not pass the x it started at: it is placed
+    /// there, turned to dir 1 and parked with run false.
+    /// </summary>
+    private void moveRiderless()
+    {
+        float step = runSpeed[gameMgr.curLevel - 1] * dir * Time.deltaTime;
+        if (returnHome && returning && dir < 0)
+        {
+            float left = homeX - transform.position.x;
+            if (step <= left)
+            {
+                playerPhysics.Move(new Vector2(left, 0), dir);
+                dir = 1;
+                run = false;
+                returning = false;
+                return;
+            }
+        }
+        playerPhysics.Move(new Vector2(step, 0), dir);
     }
 
     /// <summary>
@@ -66,6 +100,7 @@
         {
             this.pLogic = pLogic;
             dir = 1;
+            returning = false;
         }
         else
         {
